When a note is saved for the first time, its title is fixed. A page bookmark always takes the page name as its title. A scripture bookmark always takes the chapter or book long name. Callers can read a note's title but cannot supply one, so a user cannot give a new note a meaningful heading.

Callers should be able to set the title before saving. Surrounding whitespace should be dropped, and a new row should use that title when one is given. It should fall back to today's default when none is given.

A title loaded for one chapter must never leak into a new bookmark for another chapter.

Right now the title of a bookmark is something this class only reports. The noteTitle property has a getter and nothing else. m_noteTitle is written only when a getBookMark overload finds exactly one row, when the page getBookMark misses, and by the scripture update's "ScriptureNote" fallback. The two insert branches ignore m_noteTitle entirely. The page insert writes sqlSafe(pg.name) into both PageTitle and NoteTitle. The scripture insert writes sqlSafe(chapterDesc) into both. The comment above the page insert says so outright: on insert the title is the page name, not m_noteTitle. So a caller has no way to name a new note.

The wanted behaviour is simple. A caller assigns a title, and the next insert stores it as NoteTitle. PageTitle stays the page name or chapter description, because that column describes the target, not the note. When no title has been given, the insert falls back to exactly what it writes today. That keeps both callers unchanged. frmBook only ever assigns noteText before saveBookMark(pg). frmScripture calls saveBookMark right after a failed getBookMark and never touches the title.

I give the existing noteTitle property a setter rather than adding a separate method. The name is already public and reads naturally. Adding a setter to a get-only property cannot break any existing use. The setter trims surrounding whitespace, and null stays null. That way a title typed with stray spaces is stored clean, and a whitespace-only title becomes empty and counts as "no title". The page update branch already writes m_noteTitle through sqlSafe, so a title set on an existing page bookmark is stored there too, trimmed. The scripture update already substitutes "ScriptureNote" for an empty title, and I leave that as it is.

For the inserts I add one small private helper beside sqlSafe. It returns m_noteTitle when it is non-null and non-empty, and otherwise the fallback it is handed. The page insert calls it with pg.name and the scripture insert with chapterDesc. Each result still goes through sqlSafe, so an apostrophe in a user's title is doubled exactly as the page name's would be. I considered writing the null-or-empty test inline twice. A named helper keeps both insert lines readable and makes the fallback rule one thing to test.

The real hazard is stale titles. Today a stale m_noteTitle is harmless on insert, because inserts never read it. Once inserts honour it, every path that leaves an old title behind becomes a leak. The page getBookMark already sets m_noteTitle to "" before looking, so a miss clears it. The two scripture overloads do not. getBookMark(Book, int, bool) even documents that on a miss m_noteTitle keeps its previous value. getBookMark(Book, int) likewise only resets m_noteText.

frmScripture's flow makes this concrete. It calls setBook, then getBookMark(loadedBook, chapterId). If that misses, it calls saveBookMark and reloads. Suppose the user first viewed a chapter whose note has the title "Creation", then opened chapter 3, whose long name is, say, "Genesis 3" and which has no note. Under the present lines the miss leaves m_noteTitle as "Creation", but the insert writes "Genesis 3" for both titles anyway. With the new insert rule and no clearing, the new row would get NoteTitle "Creation". That is plainly wrong. So both scripture overloads now clear m_noteTitle on a miss, the same way the page overload does, and the comment on the three-argument overload is corrected to match.

One side effect of that clearing deserves a word. A scripture getBookMark also returns false when several rows match. saveBookMark(Book, chapter) then finds rows and takes the update branch. Previously the update would write whatever title was lingering from an earlier load. Now the title is empty, so the existing fallback writes "ScriptureNote". I think that is the better outcome, since the lingering title belonged to some other chapter. It is a small difference, though, and only in that duplicate-row case.

The order of calls matters for callers that want to use the new setter. Every getBookMark overload overwrites or clears m_noteTitle. So a title has to be assigned after the load and before saveBookMark, just as noteText already has to be. I say this on the property's summary and in the class's opening comment, which currently lists only the noteText setter as able to replace loaded values.

Two worked examples for the page path. Take page "Intro" with no existing row, and a caller that sets noteTitle to "  Key idea ". Today the setter does not exist, and the insert writes PageTitle 'Intro' and NoteTitle 'Intro'. After the change the stored title is "Key idea", so the insert writes PageTitle 'Intro' and NoteTitle 'Key idea'. If the caller sets nothing, getBookMark(pg) has already left m_noteTitle as "". The helper returns pg.name and the row is identical to today's, 'Intro' twice.

Nothing else about the rows moves. The placeholder rule for "No Bookmark found." and empty text, the backtick substitution in NoteText, and the keys and ParentTable values all stay as they are. So do the fixed 'SEARCH' search keys on insert. The stored format is untouched: NoteTitle was already a free text column filled from names, and a user title is just different text in it.

Tests should pin down a few things. An insert with no title set stores the page name or chapter description as NoteTitle. An insert after setting a padded title stores the trimmed text while PageTitle keeps the default. A whitespace-only title behaves like no title. A title containing an apostrophe round-trips through getBookMark unchanged. Most importantly, a scripture load that hits, followed by a load for another chapter that misses and then a save, must store that chapter's own description rather than the earlier title.

@@ -4,8 +4,9 @@
  * constructors tie it to a book form or a scripture form. The page overloads read the current book
  * from that book form, and setBook reads the volume from the scripture form. setPage or setBook
  * records the target and sets getOpType. getBookMark fills m_noteText, m_noteTitle and m_srchVals,
- * and the noteText setter can replace the text. saveBookMark reads those fields back, so one of
- * these must run before a save, since save calls Replace on m_noteText.
+ * the noteText setter can replace the text and the noteTitle setter can give the note a title.
+ * saveBookMark reads those fields back, so one of these must run before a save, since save calls
+ * Replace on m_noteText. A title must be set after getBookMark, which overwrites or clears it.
  */
 using System;
 using scriptLib;
@@ -110,6 +111,19 @@
         }
 
         /// <summary>
+        /// Title for a new bookmark row: the title given through the noteTitle setter, or
+        /// pFallback when none is set or it is empty.
+        /// </summary>
+        private string titleOr(string pFallback)
+        {
+            if(m_noteTitle == null || m_noteTitle.Length == 0)
+            {
+                return pFallback;
+            }
+            return m_noteTitle;
+        }
+
+        /// <summary>
         /// Reads first to choose between insert and update; the key is the bound form's current
         /// book id plus the page id, so each page has at most one bookmark per book.
         /// </summary>
@@ -122,7 +136,8 @@
 
             // No row, so insert. Apostrophes in the note become backticks rather than doubled
             // quotes. The placeholder that getBookMark leaves on a miss, or empty text, is stored
-            // as "Blank Bookmark." instead. On insert the title is the page name, not m_noteTitle.
+            // as "Blank Bookmark." instead. On insert the note title is m_noteTitle when one is
+            // set, else the page name; the page title is always the page name.
             if(ds.Tables[0].Rows.Count == 0)
             {
                 // insert
@@ -135,7 +150,7 @@
                 sqlStr = "insert into BookMarks (PageId, PageTitle,NoteTitle,NoteText, " ;
                 sqlStr = sqlStr + " isBookMarkOnly,ParentTable,ParentDescr, "; 
                 sqlStr = sqlStr + " fkParent,BookMarkType,SearchKeys) values (" + pg.id.ToString();
-                sqlStr = sqlStr + ",'" + sqlSafe(pg.name) + "', '" + sqlSafe(pg.name) + "', '" + noteStr + "',false, '" + sqlSafe(pg.tablename) + "', '" + sqlSafe(mBindBook.getBook.findBook(pg.bookId).name); 
+                sqlStr = sqlStr + ",'" + sqlSafe(pg.name) + "', '" + sqlSafe(titleOr(pg.name)) + "', '" + noteStr + "',false, '" + sqlSafe(pg.tablename) + "', '" + sqlSafe(mBindBook.getBook.findBook(pg.bookId).name); 
                 sqlStr = sqlStr + "' ," + mBindBook.getBook.bookID.ToString() + " ,1,'SEARCH')";
                  
                 m_app.getLocalData.exeCommand(sqlStr);
@@ -160,6 +175,7 @@
         /// <summary>
         /// Scripture rows are keyed by book id, chapter number (as PageId) and volume id. With no
         /// chapter (-1) the bookmark goes on chapter 1 and takes the book's long name as its
+        /// description. A new row takes m_noteTitle as its note title when one is set, else that
         /// description.
         /// </summary>
         public void saveBookMark(Book pBook, chapter pChapter)
@@ -197,7 +213,7 @@
                 sqlStr = sqlStr + " fkParent,BookMarkType,SearchKeys, VolId) values (" + chapNum.ToString();
                 // ParentTable receives m_parentTable, the volume id recorded by setBook, written
                 // as quoted text; ParentDescr gets the book's name.
-                sqlStr = sqlStr + ",'" + sqlSafe(chapterDesc) + "', '" + sqlSafe(chapterDesc) + "', '" + noteStr + "',false, '" + m_parentTable; 
+                sqlStr = sqlStr + ",'" + sqlSafe(chapterDesc) + "', '" + sqlSafe(titleOr(chapterDesc)) + "', '" + noteStr + "',false, '" + m_parentTable; 
                 sqlStr = sqlStr + "', '" + sqlSafe(pBook.BookName) + "' ,";
                 sqlStr = sqlStr + pBook.BookId.ToString() + " ,1,'SEARCH',";
                 sqlStr = sqlStr + pBook.volId.ToString() + ")";
@@ -256,8 +272,10 @@
             DataSet ds = m_app.getLocalData.getDataSet(sqlStr);
  
             m_noteText = "No Bookmark found.";
+            m_noteTitle = "";
             // Only exactly one matching row counts as found. Zero or several rows leave the
-            // placeholder text and return false, and m_noteTitle keeps its previous value.
+            // placeholder text and an empty title and return false, so no earlier title is
+            // carried into a new bookmark.
             if(ds.Tables[0].Rows.Count == 1)
             {
                 m_noteText = ds.Tables[0].Rows[0]["NoteText"].ToString();
@@ -294,7 +312,8 @@
         }
         /// <summary>
         /// Uses the same key as saveBookMark(Book, chapter): -1 becomes chapter 1 and the volume is
-        /// filtered. A note saved there is found here when exactly one row matches.
+        /// filtered. A note saved there is found here when exactly one row matches. On a miss the
+        /// title is cleared as well, so a title from an earlier chapter is not saved with a new one.
         /// </summary>
         public bool getBookMark(Book pBook, int pChapter)
         {
@@ -310,6 +329,7 @@
             
             DataSet ds = m_app.getLocalData.getDataSet(sqlStr);
             m_noteText = "No Bookmark found.";
+            m_noteTitle = "";
             if(ds.Tables[0].Rows.Count == 1)
             {
                 m_noteText = ds.Tables[0].Rows[0]["NoteText"].ToString();
@@ -410,9 +430,15 @@
             get {return m_noteText.Replace("'", "`");}
             set {m_noteText = value;}
         }
+        /// <summary>
+        /// The setter trims surrounding whitespace, so a blank title counts as none. Set it after
+        /// getBookMark and before saveBookMark; a new row then uses it as its note title, and an
+        /// update stores it as given.
+        /// </summary>
         public string noteTitle
         {
             get { return m_noteTitle; }
+            set { m_noteTitle = value == null ? null : value.Trim(); }
         }
         public string SearchItems
         {
